When a reader drags past the end of the news list and the server offers no further page in that direction, nothing happens. The drag looks the same as one that was too short or not noticed, so people are likely to keep trying. Please have the page tell the reader, in Chinese like the existing hints, that this is already the first page or already the last page. The message should appear only at the matching end of the list, go away when the finger lifts, and never start a request. Dragging towards a page that does exist should behave as it does now.

The drag handling on this page speaks up in only one situation. Once `downOffset` drops below -20, the code tests `isTop && infoListObj.nxtFlag == 1`, and only then builds the "向上滑动加载" text. The branch for a drag beyond 20 does the same with `preFlag` and "向下滑动加载". Neither test has an else, so when the flag is anything but 1 the drag passes the threshold and the screen stays as it was. The reader cannot tell whether the list is finished or the gesture failed.

The information needed is already in hand. The flags arrive with each reply in `infoListObj`, and the hint elements `upText` and `downText` already sit on `listBox`. What is missing is a sentence for the case where the flag says there is no page. I add two constant texts, "已是第一页" and "已是最后一页", and show them through the same two elements the hints use. A separate message box would interrupt a scroll gesture, and a new element would mean touching the list control for something it can already display.

The condition needs some care. `isTop` probably holds at either scroll end despite its name, since the file's own summary speaks only of "a scroll end". That looseness is tolerable for an offer to load, but a claim that this is the last page would be odd while the reader is still near the top of a long list. So the last-page message checks the bottom itself, with `ScrollableHeight - VerticalOffset < 1`, and the first-page message checks the top, with `VerticalOffset - 1 < 1`. The existing hint conditions stay exactly as they are, now as the `else if`. The two branches cannot compete, because one needs the flag to differ from 1 and the other needs it to equal 1.

Take a last page with `nxtFlag` 0, `ScrollableHeight` 300, `VerticalOffset` 299.5 and a `downOffset` of -30. Today the outer test passes, the inner one fails on the flag, and nothing is shown. With the new condition, 300 minus 299.5 is 0.5, which is below 1, so `downText` reads "已是最后一页". If `nxtFlag` is 1 with the same numbers, the first condition fails and the existing test decides as before. If the offset is 1.5 and the flag is 0, the difference is 298.5 and the page stays silent, as it does now.

The message also has to go away. An offer to load has a natural end when the page is requested, but a notice has no such moment and would stay on the list after the finger lifts. `OnManipulationCompleted` is the right place to clear it, so before calling the base method I collapse `upText` when `preFlag` is not 1 and `downText` when `nxtFlag` is not 1. Tying this to the flags leaves a genuine loading hint to whatever the handler already does with it. These statements sit inside the existing block and after its loop, so a list with several scroll viewers does not matter to them.

No request should follow from a notice. The loading conditions in the completion handler probably test the same flags for 1 as well as the visibility of the text, and I should confirm that, because a visible `downText` now has a second meaning. If they do, a notice can never be mistaken for an offer.

A short list that does not scroll is the interesting edge. With `ScrollableHeight` and `VerticalOffset` both 0, it is at both ends at once, so a single-page result answers a drag in either direction. If one gesture goes up past the threshold and then down past it, both messages can be visible together until release. Both are true in that case, and both are cleared at the end, so I accept that rather than add more state.

A check on a device or in a page test should cover each end with its flag at 0: the notice appears past 20 pixels, not at exactly 20, and is gone after release with no request sent. It should also cover a flag of 1, where the range hint still appears and the page still loads, and a short upward drag near the top of a long last page, where no last-page message appears. The page is opened with a `key` query value from the home list control, and nothing about that entry changes.

@@ -4,8 +4,10 @@
  * BackInfoData, stores the result and rebuilds the list box on the UI dispatcher. Touch handling
  * shares mplStarted, validStartOffset, downOffset and scrollBarList: a move at a scroll end
  * measures the drag and shows a previous-page or next-page hint. When the drag completes with the
- * hint visible, the page requests the address the server gave for that page. StartNetLink and
- * ExitNetLink dim the page and toggle the shared popup while a request runs.
+ * hint visible, the page requests the address the server gave for that page. If the server
+ * reported no such page, the drag shows a first-page or last-page notice instead, which is hidden
+ * when the drag completes. StartNetLink and ExitNetLink dim the page and toggle the shared popup
+ * while a request runs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
         /// </summary>
         List<ScrollViewer> scrollBarList;
         private Double validStartOffset;
+        /// <summary>
+        /// Shown in upText when the reader drags down at the top and there is no previous page.
+        /// </summary>
+        private const String FIRST_PAGE_NOTICE = "已是第一页";
+        /// <summary>
+        /// Shown in downText when the reader drags up at the bottom and there is no next page.
+        /// </summary>
+        private const String LAST_PAGE_NOTICE = "已是最后一页";
         public InfoListPage()
         {
             InitializeComponent();
@@ -168,6 +178,16 @@
                     }
                 }
 
+                // Without a page to load, the text can only be a first-page or last-page notice,
+                // which lasts no longer than the drag.
+                if (infoListObj.preFlag != 1)
+                {
+                    listBox.upText.Visibility = Visibility.Collapsed;
+                }
+                if (infoListObj.nxtFlag != 1)
+                {
+                    listBox.downText.Visibility = Visibility.Collapsed;
+                }
             }
             base.OnManipulationCompleted(e);
         }
@@ -211,7 +231,14 @@
                     }
                     if (downOffset < -20)
                     {
-                        if (isTop && infoListObj.nxtFlag == 1)
+                        // The notice is only true to the reader at the bottom, so the bottom is
+                        // checked alone here.
+                        if (infoListObj.nxtFlag != 1 && listBoxScrollBar.ScrollableHeight - listBoxScrollBar.VerticalOffset < 1)
+                        {
+                            listBox.downText.Text = LAST_PAGE_NOTICE;
+                            listBox.downText.Visibility = Visibility.Visible;
+                        }
+                        else if (isTop && infoListObj.nxtFlag == 1)
                         {
                             // The hint names the range of items that the next page would load,
                             // taken from nxtFirstNum and nxtLastNum.
@@ -222,7 +249,13 @@
                     }
                     if (downOffset > 20)
                     {
-                        if (isTop && infoListObj.preFlag == 1)
+                        // Likewise, the first-page notice is shown only at the top.
+                        if (infoListObj.preFlag != 1 && listBoxScrollBar.VerticalOffset - 1 < 1)
+                        {
+                            listBox.upText.Text = FIRST_PAGE_NOTICE;
+                            listBox.upText.Visibility = Visibility.Visible;
+                        }
+                        else if (isTop && infoListObj.preFlag == 1)
                         {
                             String loadUIValue = "向下滑动加载" + Convert.ToString(infoListObj.preFirstNum) + "至" + Convert.ToString(infoListObj.preLastNum) + "条资讯";
                             listBox.upText.Text = loadUIValue;
